Opening a connection with just "USB" fails with a number-format error, so even a setup with a single adapter must know and store its device index. A connection string without an index should open the first recognised device, and give the usual unable-to-open error when none is present.

Today openConnectionInternal takes the first ';' segment of the connection string, cuts off the "USB" prefix and hands the rest straight to int.Parse. With "USB2;x" the rest is "2" and index 2 goes to FT_Open. With plain "USB", or "USB;x", the rest has no characters, so int.Parse throws a FormatException before any native call. The user sees a parsing complaint, although the wish is clear enough: use the device that is plugged in.

I want the missing index to mean the first device that detectUSBPorts returns. Simply defaulting to 0 would be shorter, but index 0 may belong to some unrelated device, while detectUSBPorts is the routine whose results other parts of the program already collect as connection strings. Its entries probably carry the same prefix plus index, as the header comment says, so I can strip the prefix from the first entry and parse it the same way. I take the connectionString before asking for the first element, so an empty list gives null whether CConnectionInfo is a class or a struct.

If nothing is detected, I throw the existing strUnableToOpenUSBPortException text, the same one used when FT_Open fails. That differs from the FormatException a bare prefix gives now, and it is the only failure that changes. "USB2" still yields 2 without any detection, and "USBx" still fails in int.Parse. With several devices attached, the bare form picks whichever is listed first, so anyone who cares which one is opened should keep giving an index.

The comments that describe the segment as always being an index need to mention the new case. A test should pin down that "USB2;x" asks for index 2, that "USB" and "USB;x" ask for 3 when the first detected entry is "USB3", and that "USB" with no devices raises the unable-to-open message. Since the native calls are static, this probably needs real hardware or a substitute driver library.

@@ -1,7 +1,8 @@
 /*
  * Drives a USB serial device through the native calls in CFT232RPInvoke and supplies the
  * CSerialConnection open/close, send, receive and clear operations. The first ';' segment of the
- * connection string, after the "USB" prefix, is a device index from detectUSBPorts.
+ * connection string, after the "USB" prefix, is a device index from detectUSBPorts; with no index
+ * after the prefix, the first device from detectUSBPorts is used.
  * openConnectionInternal opens that index and then sets baud, DTR, 8-bit framing with the chosen
  * parity, purges both queues and sets the latency timer. Every method uses the handle m_hDevice,
  * which is zero while the device is closed. Each send and each receive resets the device timeouts
@@ -84,15 +85,34 @@
 		}
 
 		/**
+		 * Get the device index from the connection string: "USB2;..." gives 2, and "USB" without
+		 * an index gives the first detected device.
+		 *
+		**/
+		private int getDeviceIndex()
+		{
+			var szIndex = m_SerialProtocol.connection.Split( ';' )[ 0 ].Substring( CONNECTION_HEADER.Length );
+			if ( szIndex.Length == 0 )
+			{
+				var szFirstPort = detectUSBPorts().Select( ci => ci.connectionString ).FirstOrDefault();
+				if ( szFirstPort == null )
+					throw new Exception( m_SerialProtocol.rm.getString( "strUnableToOpenUSBPortException" ) );
+
+				szIndex = szFirstPort.Substring( CONNECTION_HEADER.Length );
+			}
+
+			return int.Parse( szIndex );
+		}
+
+		/**
 		 * Open a connection to a device IXRIRIO USB device.
 		 *
 		**/
 		protected override void openConnectionInternal()
 		{
-			// Strips "USB" from the first ';' segment and parses the rest as the device index, so
-			// "USB2;..." opens index 2; text that is not a number makes int.Parse throw before any
-			// native call. A failed status and a zero handle are both treated as failure.
-			if ( CFT232RPInvoke.FT_Open( int.Parse( m_SerialProtocol.connection.Split( ';' )[ 0 ].Substring( CONNECTION_HEADER.Length ) ),
+			// Index text that is not a number makes getDeviceIndex throw before any native call.
+			// A failed status and a zero handle are both treated as failure.
+			if ( CFT232RPInvoke.FT_Open( getDeviceIndex(),
 										out m_hDevice ) != FT_STATUS.FT_OK
 				||
 				m_hDevice == IntPtr.Zero )
